A module's holdings are accepted exactly as typed. An app that is not one of the known apps, a name listed twice in the same field, or a blank name all pass silently, and the mistake only shows later, far from the declaration. I'd like to be able to ask a module's holdings what is wrong with them, getting field, name and a readable reason for each problem, in field order, and to ask simply whether anything is wrong. Declaring, reading and listing holdings must behave as today, and nothing should start throwing.

ModuleOwns holds natural keys and hands them back, and that is all it does with them. All walks FieldNames and flattens each array into pairs, and IsEmpty asks whether there are any pairs. Neither has an opinion on whether a key makes sense. The comment on the fields says openly that duplicates are not removed, and the one on Apps says that nothing in the class checks its entries against KnownApps.

That last remark is the clearest gap. KnownApps sits in the same class, described as the apps a module may speak through, so the class states a rule and has no way to tell anyone that the rule is broken. With Apps = ["phone", "Terminal", "phone"], All yields three pairs, IsEmpty is false, and that is the end of it. Nothing reveals that "Terminal" differs from the known "terminal" by one letter, or that "phone" is there twice.

The same holds for the ordinary fields. With Controllers = ["a", "b", "a"] and Keys = ["k", ""], All yields (Controllers, a), (Controllers, b), (Controllers, a), (Keys, k) and (Keys, ""). A natural key identifies one thing, so a second "a" in the same array says nothing new and is probably a slip from copying a line, and an empty string identifies nothing at all. These are the mistakes a hand-typed list attracts, and the class can recognise them without help from anywhere else.

I want a method, Faults, that returns one tuple per problem with the field, the name and a reason, and a property, IsSound, that is true when Faults yields nothing. The pair mirrors All and IsEmpty, so someone who knows one knows the other. For the first example Faults gives (Apps, phone, "Listed 2 times.") and then (Apps, Terminal, ...) with a reason that says it is not a known app and spells out the six that are. For the second it gives (Controllers, a, "Listed 2 times.") and (Keys, "", "The name is blank.").

The obvious alternative is to throw from the init accessors. I decide against it because a declaration that builds today would stop building, and an exception raised during object initialisation would show only the first mistake. ModuleCatalog builds these objects with initializers and ModuleDefinition falls back to None, so a throw there would probably surface as a failed start instead of a useful list. Reporting leaves the choice of how strict to be with whoever asks.

Silently cleaning the arrays is the other tempting route: dropping repeats, or lowering the case of app names. That would change what All and the properties return, and the comments promise that order is kept and duplicates stay. It would also hide the slip instead of getting it mended. So the arrays remain untouched and All keeps its expression as it stands.

Inside one field I group the entries by name with an ordinal comparer. Grouping keeps the order of first appearance, so the report follows the order in which the declaration is written, and a name listed three times gives one fault with its count instead of two nearly identical ones. Ordinal comparison means "a" and "A" count as different names, which is the cautious reading: this class has no basis for saying that keys ignore case. The lookup in KnownApps is just as exact, and that is why "Terminal" is caught.

The faults can overlap, so their order needs settling. A blank name is reported as blank and nothing more: saying that it is also listed twice, or is not a known app, adds noise to something already plainly wrong. Otherwise the repeat comes first and the unknown app second, and an app such as "kiosk" listed twice gets both, since removing one copy does not make the other valid. An empty string and a string of spaces are different keys to the comparer, so they come out as two blank faults.

Repeats are judged within one field only. The same name in Controllers and in Keys means two different things, so it is no fault. Two modules claiming the same key is a real question too, but one instance knows only its own arrays, and that check belongs wherever the modules are brought together. ModuleMap builds a dictionary over FieldNames, so it is probably the natural place for it. I leave that alone here.

Going through FieldNames again has a consequence worth writing down. As the opening comment explains for All, a field without its list entry is skipped, and the same becomes true of Faults, so I say so there. The comments on the repeated entries, on Apps and on KnownApps need attention as well; the one on Apps would become false if left. None has only empty arrays, so it yields no faults and is sound as well as empty, which I also record, because owning nothing is not a mistake.

Existing callers should notice nothing: no signature changes, no stored value changes, and the new members do work only when called. The one thing that still has to be checked is whether anything serialises these objects or reflects over their public properties, because IsSound would then appear beside IsEmpty. The app name in the condition uses nameof(Apps), so it follows a renamed property, but the entry in FieldNames is a plain string and must be renamed with it, or the check quietly stops matching.

Tests should pin both examples in full, including the order of the tuples and the count in the reason. Beyond those I would want None to be both empty and sound, all six known apps listed once to be sound, a repeated unknown app to give two faults, a twice-listed empty string to give exactly one, and the same name in two different fields to give none. A last test should confirm that All still yields every repeat after Faults has been read, since the promise to leave the holdings as declared is the one most easily broken later.

@@ -5,6 +5,10 @@
  * IsEmpty is true exactly when All yields nothing. A new field needs a property, an entry in
  * FieldNames and a case in Field: without the list entry All skips it, and without the case Field
  * throws ArgumentOutOfRangeException for that name.
+ *
+ * Faults walks FieldNames as All does, so it skips an unlisted field too. It reports blank names,
+ * names repeated inside one field and apps outside KnownApps, and IsSound is true exactly when it
+ * yields nothing. It only reports: no array is changed and nothing is refused.
  */
 namespace Raldalio.Core.Modules;
 
@@ -14,8 +18,8 @@
 public sealed class ModuleOwns
 {
     /// <summary>
-    /// One shared instance whose arrays are all empty, so its IsEmpty is true; callers holding None
-    /// all see the same object.
+    /// One shared instance whose arrays are all empty, so its IsEmpty and IsSound are both true;
+    /// callers holding None all see the same object.
     /// </summary>
     public static readonly ModuleOwns None = new();
 
@@ -23,11 +27,19 @@
     public bool IsEmpty => All().Any() is false;
 
     /// <summary>
+    /// Whether every holding can stand as declared, which is exactly when Faults yields nothing.
+    /// A module that owns nothing is sound.
+    /// </summary>
+    public bool IsSound => Faults().Any() is false;
+
+    /// <summary>
     /// Every field is init-only and starts as an empty array, so one left out of an object
     /// initializer yields no pairs from All. Order inside an array is kept and duplicates are not
     /// removed. For example, Controllers = ["a", "b"] with Keys = ["k"] makes All yield
     /// (Controllers, a), (Controllers, b), (Keys, k), because Controllers comes before Keys in
     /// FieldNames.
+    /// A name repeated inside one array is a fault all the same: All yields it every time, and
+    /// Faults reports it once with its count. The same name in two different fields is no fault.
     /// </summary>
     public string[] Controllers { get; init; } = [];
     public string[] Actions { get; init; } = [];
@@ -53,8 +65,8 @@
     public string[] UpkeepJobs { get; init; } = [];
     public string[] HostJobs { get; init; } = [];
     /// <summary>
-    /// An ordinary field like the others; nothing in this class checks its entries against
-    /// KnownApps.
+    /// Any entry is accepted here, and Field and All hand it back as written. Faults reports each
+    /// one that is not in KnownApps.
     /// </summary>
     public string[] Apps { get; init; } = [];
     public string[] ReferenceLists { get; init; } = [];
@@ -71,7 +83,10 @@
         "SystemForms", "Switches"
     ];
 
-    /// <summary>The apps a module may speak through.</summary>
+    /// <summary>
+    /// The apps a module may speak through. Faults compares Apps with these names exactly, so
+    /// "Phone" is not "phone".
+    /// </summary>
     public static readonly IReadOnlyList<string> KnownApps = ["phone", "terminal", "visitor-log", "pharmacy", "forms-site", "meeting-room"];
 
     /// <summary>The holdings a module declares, by field name.</summary>
@@ -110,4 +125,40 @@
     /// <summary>Every holding, in field order — field name, then natural key.</summary>
     public IEnumerable<(string Field, string Name)> All() =>
         FieldNames.SelectMany(field => Field(field).Select(name => (field, name)));
+
+    /// <summary>
+    /// Every holding that cannot stand as declared, in field order and then in the order the names
+    /// first appear — field name, natural key, then the reason in words. For example,
+    /// Controllers = ["a", "b", "a"] yields (Controllers, a, "Listed 2 times.") and nothing else.
+    /// </summary>
+    public IEnumerable<(string Field, string Name, string Reason)> Faults() =>
+        FieldNames.SelectMany(field => FaultsIn(field));
+
+    /// <summary>
+    /// The faults of one field. A blank name is reported as blank only; any other name can be
+    /// both repeated and an unknown app, and then yields one fault for each.
+    /// </summary>
+    private IEnumerable<(string Field, string Name, string Reason)> FaultsIn(string field)
+    {
+        foreach (var entry in Field(field).GroupBy(name => name, StringComparer.Ordinal))
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key))
+            {
+                yield return (field, entry.Key, "The name is blank.");
+                continue;
+            }
+
+            var count = entry.Count();
+            if (count > 1)
+            {
+                yield return (field, entry.Key, $"Listed {count} times.");
+            }
+
+            if (field == nameof(Apps) && KnownApps.Contains(entry.Key) is false)
+            {
+                yield return (field, entry.Key,
+                    $"Not a known app; the known apps are {string.Join(", ", KnownApps)}.");
+            }
+        }
+    }
 }
